The Y-axis setup in the pattern chart is hard to maintain. The rule that picks the grid division from the channel's PV limits is copied into six nearly identical branches. Each rounded axis limit is converted and parsed back with the same long expression. The chart placement switch repeats the same bounds for several label lengths.

It also has a gap. An axis label longer than seven characters matches no case, so the SV chart keeps whatever position and size the previously shown pattern gave it.

Please restructure this part so the scale rule is stated once. Every label length should get a defined placement. The grid divisions and placements for today's lengths must stay the same.

`Initialize_Sub_PTN_Chart` derives the SV chart's Y scale in three stages. First it picks a grid division from the channel's PV limits. It does this by taking the leading digit of one number and the text length of another: a leading digit of 5 or more gives first value 1 and adds one to the length, and anything smaller gives first value 5. Then a three-digit floor is applied, and the division is `10^(length - 2) * first`. Second, the minimum is floored and the maximum rounded outward to multiples of that division, and each is passed through `Convert_disit_to_Text` and parsed back. Third, the longer of the two limit texts decides where `_Chart[1]` sits and how wide it is.

The first stage is where the repetition is worst. The digit rule (parse the first character, compare with 5, set `PV_Limit_Abs_1st_Value` and `PV_Limit_Abs_length`) is written out six times. The branches differ only in which numbers feed it. Both same-sign branches (all positive, all negative) are identical: the leading digit comes from |Min| and the length from |Max − Min|. The straddling branch splits into four sub-branches, and two of them can never matter. If |Max| > |Min|, Max cannot be zero, so the inner `else` that falls back to Min is dead. If |Max| ≤ |Min| and Min is zero, Max is zero too, and measuring |Max| gives the same "0" text as measuring |Min|.

So the whole decision reduces to three cases, each feeding the same rule with two texts. If the limits share a sign, use |Min| for the digit and |Max − Min| for the length. Otherwise, if |Max| > |Min|, use |Max| for both. Otherwise use |Min| for both. I am moving the digit rule into one private helper that takes the lead text and the length text. It keeps writing `tmp_PV_Limit_Abs_1st_Value`, `PV_Limit_Abs_1st_Value` and `PV_Limit_Abs_length` exactly as before, because those are class fields and other parts of the class probably read them.

I pass strings rather than numbers on purpose. I want the texts produced exactly as today: `Math.Abs(...)` applied to whatever type `PV_Limit_Max` and `PV_Limit_Min` already have, then `ToString()`. If the helper took a numeric parameter, a conversion could change the printed text, and that would quietly change the digit count. The call sites keep the original expressions, so the strings are the same ones the old code built.

Here is how the examples in the existing comments come out under both versions. With Min −200 and Max 1370, the old code takes the straddle branch, sees |1370| > |−200| and a non-zero Max, and reads "1370": leading digit 1, so first value 5 and length 4, giving a division of 500. The new code takes the second case and measures the same "1370", so it also gets 500. With Min 200 and Max 1000, both versions read the digit 2 from "200" and the length 3 from "800", so the division is 50.

The two borderline cases also match. With Min −500 and Max 500, the magnitudes are equal, so the old code falls to the Min branch and so does the new: "500" gives first value 1 and length 4, a division of 100. With both limits zero, the old code measures Max and the new code measures Min, but both read "0". That gives first value 5 and length 1, which the untouched three-digit rule raises to length 3 and first value 1, so the division is 10.

The second stage repeats `double.Parse(_form1.Convert_disit_to_Text(_form1.cs15_Sub_PTN[sub_num].my_CH_Number, ..., 0))` for the minimum and both non-zero maximum cases. I am giving that round trip its own small helper that takes the already rounded double. The rounding choices stay where they are: `Math.Floor` for the minimum, `Math.Truncate` for a negative maximum, `Math.Ceiling` for a positive one, and a plain 0 for a zero maximum. That last case has never gone through the conversion and still does not. The arguments were already doubles, since they are a rounded quotient times `Div_Value_for_AxisY_Interval`, so the helper's parameter type changes nothing.

I am deliberately not routing the strip-line values through the same helper. `cs04_SV_Limit[num].TextBox_Value_Max` and `TextBox_Value_Min` go into `Convert_disit_to_Text` with their own type. Widening them to double first might pick a different overload if one exists, and the strip line is not part of this work.

The third stage is the real gap. The switch on `AxisY_Label_Length` has cases 1 to 7 only, and the comment admits that anything above 7 leaves the chart where it was. The label lengths come from `double.ToString()` of the parsed limits, so they include the minus sign and any decimal point. A limit that prints as "-10000.5" is eight characters long. In that case `_Chart[1]` keeps the location and size from whichever pattern was shown before, which could be the narrow 92-pixel layout, and the axis labels would be cut off. `Initialize_Sub_PTN_Chart` is called again on panel switching and after step table changes, so the stale layout can follow the user around.

I am replacing the switch with a placement helper built on threshold checks. A length of 7 or more gets the widest layout (30, 1302). Lengths 5 and 6 get (64, 1267), lengths 2 to 4 get (78, 1253), and length 1 keeps its special test: a maximum strictly between 0 and 5, a non-negative minimum and a decimal point index of 2 or more select the 78-pixel layout, and anything else gets (92, 1239). Every length that had a case keeps its exact bounds. Length 0 cannot come from `double.ToString()`, and I let it keep changing nothing rather than invent a layout for it. The location and size pair is always set together, with Y 132 and height 305, so a tiny setter removes the repeated `new Point`/`new Size` lines.

I considered folding the length comparison into the placement helper as well. I am leaving the `AxisY_Max_Label_Length`, `AxisY_Min_Label_Length` and `AxisY_Label_Length` assignments in place because those are fields too and may be read elsewhere in the class. The helper just receives the final length and the channel index it needs for `ComboBox_SelectIndex_DecimalPoint`. For the same reason `Div_Value_for_AxisY_Interval` is still computed and stored as before, and the copy of the area 1 scale into area 0 before `Chart_Table_Redraw` is untouched.

Some comments become false and need fixing. The switch comment about lengths above 7 changes meaning, and the placement helper's summary now states the open-ended rule. The file header gains a sentence saying the SV chart is placed to fit its widest axis label. The explanatory examples about the division stay next to the three cases they describe.

A test should pin the divisions for the inputs above: −200/1370 gives 500, 200/1000 gives 50, 600/1400 gives 100, −500/500 gives 100, 0/0 gives 10 and 0/40 gives 10. It should also pin the chart bounds for lengths 1 through 7, including both outcomes of the length 1 test. For a length of 8 or more, it should assert the (30, 1302) layout whatever the previous pattern's layout was, which is the one place where behaviour changes on purpose.

@@ -5,7 +5,8 @@
  * common controls are enabled, builds the header, EV and DO labels, and fills the common boxes.
  * `Initialize_Sub_PTN_Chart` reads `sub_num` without setting it, so it shows the pattern chosen by
  * the last `Initialize_Sub_PTN_Common` call. It sizes the scroll bar and X axis from the step
- * count and derives a rounded Y scale from the channel's PV limits. It also fills the 21 step
+ * count and derives a rounded Y scale from the channel's PV limits, then places the SV chart so
+ * its widest Y axis label fits, whatever its length. It also fills the 21 step
  * columns and rebuilds both chart series and the time signals.
  */
 using System;
@@ -207,106 +208,26 @@
             // digit from |Min|. For example, Min 200 and Max 1000 give leading digit 2, so first
             // is 5, and length 3 from "800", so the division is 50. Min 600 and Max 1400 give
             // first 1 and length 4, so the division is 100.
-            if (_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max > 0 && _form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min > 0)
-            {
-                tmp_PV_Limit_Abs_1st_Value = int.Parse(_form1.Get_SubString(Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min).ToString(), 0, 1));
-
-                if (tmp_PV_Limit_Abs_1st_Value >= 5)
-                {
-                    PV_Limit_Abs_1st_Value = 1;
-                    PV_Limit_Abs_length = Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max - _form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min).ToString().Length + 1;
-                }
-                else
-                {
-                    PV_Limit_Abs_1st_Value = 5;
-                    PV_Limit_Abs_length = Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max - _form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min).ToString().Length;
-                }
-            }
-            else if (_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max < 0 && _form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min < 0)
-            {
-                tmp_PV_Limit_Abs_1st_Value = int.Parse(_form1.Get_SubString(Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min).ToString(), 0, 1));
-
-                if (tmp_PV_Limit_Abs_1st_Value >= 5)
-                {
-                    PV_Limit_Abs_1st_Value = 1;
-                    PV_Limit_Abs_length = Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max - _form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min).ToString().Length + 1;
-                }
-                else
-                {
-                    PV_Limit_Abs_1st_Value = 5;
-                    PV_Limit_Abs_length = Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max - _form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min).ToString().Length;
-                }
-            }
-            else
+            if ((_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max > 0 && _form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min > 0)
+                || (_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max < 0 && _form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min < 0))
+            {
+                Set_AxisY_Division_Digits(Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min).ToString(),
+                    Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max - _form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min).ToString());
+            }
+            else if (Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max) > Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min))
             {
                 // When the limits straddle zero or one of them is zero, only the bound with the
                 // larger magnitude is measured. For example, Min -200 and Max 1370 give first 5
                 // and length 4, so the division is 500.
-                if (Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max) > Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min))
-                {
-                    if (_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max != 0)
-                    {
-                        tmp_PV_Limit_Abs_1st_Value = int.Parse(_form1.Get_SubString(Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max).ToString(), 0, 1));
-                        if (tmp_PV_Limit_Abs_1st_Value >= 5)
-                        {
-                            PV_Limit_Abs_1st_Value = 1;
-                            PV_Limit_Abs_length = Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max).ToString().Length + 1;
-                        }
-                        else
-                        {
-                            PV_Limit_Abs_1st_Value = 5;
-                            PV_Limit_Abs_length = Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max).ToString().Length;
-                        }
-                    }
-                    else
-                    {
-                        tmp_PV_Limit_Abs_1st_Value = int.Parse(_form1.Get_SubString(Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min).ToString(), 0, 1));
-                        if (tmp_PV_Limit_Abs_1st_Value >= 5)
-                        {
-                            PV_Limit_Abs_1st_Value = 1;
-                            PV_Limit_Abs_length = Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min).ToString().Length + 1;
-                        }
-                        else
-                        {
-                            PV_Limit_Abs_1st_Value = 5;
-                            PV_Limit_Abs_length = Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min).ToString().Length;
-                        }
-                    }
-                }
-                else
-                {
-                    // With equal magnitudes or a larger |Min|, a zero Min means both limits are
-                    // zero. "0" then gives first 5 and length 1, which the three-digit rule below
-                    // raises.
-                    if (_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min != 0)
-                    {
-                        tmp_PV_Limit_Abs_1st_Value = int.Parse(_form1.Get_SubString(Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min).ToString(), 0, 1));
-                        if (tmp_PV_Limit_Abs_1st_Value >= 5)
-                        {
-                            PV_Limit_Abs_1st_Value = 1;
-                            PV_Limit_Abs_length = Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min).ToString().Length + 1;
-                        }
-                        else
-                        {
-                            PV_Limit_Abs_1st_Value = 5;
-                            PV_Limit_Abs_length = Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min).ToString().Length;
-                        }
-                    }
-                    else
-                    {
-                        tmp_PV_Limit_Abs_1st_Value = int.Parse(_form1.Get_SubString(Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max).ToString(), 0, 1));
-                        if (tmp_PV_Limit_Abs_1st_Value >= 5)
-                        {
-                            PV_Limit_Abs_1st_Value = 1;
-                            PV_Limit_Abs_length = Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max).ToString().Length + 1;
-                        }
-                        else
-                        {
-                            PV_Limit_Abs_1st_Value = 5;
-                            PV_Limit_Abs_length = Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max).ToString().Length;
-                        }
-                    }
-                }
+                Set_AxisY_Division_Digits(Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max).ToString(),
+                    Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max).ToString());
+            }
+            else
+            {
+                // With equal magnitudes or a larger |Min|, |Min| is measured. When both limits are
+                // zero, "0" gives first 5 and length 1, which the three-digit rule below raises.
+                Set_AxisY_Division_Digits(Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min).ToString(),
+                    Math.Abs(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min).ToString());
             }
 
 
@@ -324,19 +245,19 @@
             Div_Value_for_AxisY_Interval = Math.Pow(10, (PV_Limit_Abs_length - 2)) * PV_Limit_Abs_1st_Value;
 
             // YScale
-            _ChartArea[1].AxisY.Minimum = double.Parse(_form1.Convert_disit_to_Text(_form1.cs15_Sub_PTN[sub_num].my_CH_Number, Math.Floor(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min / Div_Value_for_AxisY_Interval) * Div_Value_for_AxisY_Interval, 0));
-            // The minimum above is floored to a multiple of the division. A negative maximum is
+            // The minimum is floored to a multiple of the division. A negative maximum is
             // truncated toward zero, which rounds it up, a positive one is rounded up with
             // Ceiling, and zero stays 0. Each rounded value goes through `Convert_disit_to_Text`
             // for the channel and is parsed back. With -200, 1370 and division 500, the axis runs
             // from -500 to 1500.
+            _ChartArea[1].AxisY.Minimum = Convert_to_Channel_Axis_Value(Math.Floor(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Min / Div_Value_for_AxisY_Interval) * Div_Value_for_AxisY_Interval);
             if (_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max < 0)
             {
-                _ChartArea[1].AxisY.Maximum = double.Parse(_form1.Convert_disit_to_Text(_form1.cs15_Sub_PTN[sub_num].my_CH_Number, Math.Truncate(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max / Div_Value_for_AxisY_Interval) * Div_Value_for_AxisY_Interval, 0));
+                _ChartArea[1].AxisY.Maximum = Convert_to_Channel_Axis_Value(Math.Truncate(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max / Div_Value_for_AxisY_Interval) * Div_Value_for_AxisY_Interval);
             }
             else if (_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max > 0)
             {
-                _ChartArea[1].AxisY.Maximum = double.Parse(_form1.Convert_disit_to_Text(_form1.cs15_Sub_PTN[sub_num].my_CH_Number, Math.Ceiling(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max / Div_Value_for_AxisY_Interval) * Div_Value_for_AxisY_Interval, 0));
+                _ChartArea[1].AxisY.Maximum = Convert_to_Channel_Axis_Value(Math.Ceiling(_form1.cs03_Sub_UNIT_RANGE[num].PV_Limit_Max / Div_Value_for_AxisY_Interval) * Div_Value_for_AxisY_Interval);
             }
             else
             {
@@ -357,51 +278,7 @@
                 AxisY_Label_Length = AxisY_Min_Label_Length;
             }
 
-
-            switch (AxisY_Label_Length)
-            {
-                // A single-character label normally gets the narrow left margin. A maximum between
-                // 0 and 5 with a non-negative minimum and decimal point index 2 or more uses the
-                // wider layout instead. A length of 0 or above 7 matches no case and leaves the
-                // chart where it was.
-                case 1:
-                    if (_ChartArea[1].AxisY.Maximum > 0 && _ChartArea[1].AxisY.Maximum < 5
-                        && _ChartArea[1].AxisY.Minimum >= 0 && _form1.cs03_Sub_UNIT_RANGE[num].ComboBox_SelectIndex_DecimalPoint >= 2)
-                    {
-                        _Chart[1].Location = new Point(78, 132);
-                        _Chart[1].Size = new Size(1253, 305);
-                    }
-                    else
-                    {
-                        _Chart[1].Location = new Point(92, 132);
-                        _Chart[1].Size = new Size(1239, 305);
-                    }
-                    break;
-                case 2:
-                    _Chart[1].Location = new Point(78, 132);
-                    _Chart[1].Size = new Size(1253, 305);
-                    break;
-                case 3:
-                    _Chart[1].Location = new Point(78, 132);
-                    _Chart[1].Size = new Size(1253, 305);
-                    break;
-                case 4:
-                    _Chart[1].Location = new Point(78, 132);
-                    _Chart[1].Size = new Size(1253, 305);
-                    break;
-                case 5:
-                    _Chart[1].Location = new Point(64, 132);
-                    _Chart[1].Size = new Size(1267, 305);
-                    break;
-                case 6:
-                    _Chart[1].Location = new Point(64, 132);
-                    _Chart[1].Size = new Size(1267, 305);
-                    break;
-                case 7:
-                    _Chart[1].Location = new Point(30, 132);
-                    _Chart[1].Size = new Size(1302, 305);
-                    break;
-            }
+            Place_Chart_for_AxisY_Label(AxisY_Label_Length, num);
 
             // The strip line covers the channel's SV limit band, starting at the converted minimum
             // and as wide as max minus min.
@@ -622,6 +499,78 @@
             }
         }
 
+        /// <summary>
+        /// Applies the Y grid division digit rule. The leading digit of `lead_Text` decides the
+        /// first value: 5 or more gives 1 and one extra digit, anything smaller gives 5. The
+        /// length comes from `length_Text`.
+        /// </summary>
+        private void Set_AxisY_Division_Digits(string lead_Text, string length_Text)
+        {
+            tmp_PV_Limit_Abs_1st_Value = int.Parse(_form1.Get_SubString(lead_Text, 0, 1));
+
+            if (tmp_PV_Limit_Abs_1st_Value >= 5)
+            {
+                PV_Limit_Abs_1st_Value = 1;
+                PV_Limit_Abs_length = length_Text.Length + 1;
+            }
+            else
+            {
+                PV_Limit_Abs_1st_Value = 5;
+                PV_Limit_Abs_length = length_Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Formats a rounded axis limit for this pattern's channel and parses it back, so the axis
+        /// uses the same value the channel would display.
+        /// </summary>
+        private double Convert_to_Channel_Axis_Value(double value)
+        {
+            return double.Parse(_form1.Convert_disit_to_Text(_form1.cs15_Sub_PTN[sub_num].my_CH_Number, value, 0));
+        }
+
+        /// <summary>
+        /// Places chart 1 so that a Y axis label of `label_Length` characters fits to its left.
+        /// Every length of 7 or more gets the widest margin, so a long label never leaves the
+        /// chart where a previous pattern put it. A length of 0 changes nothing.
+        /// </summary>
+        private void Place_Chart_for_AxisY_Label(int label_Length, int num)
+        {
+            if (label_Length >= 7)
+            {
+                Set_Chart_1_Bounds(30, 1302);
+            }
+            else if (label_Length >= 5)
+            {
+                Set_Chart_1_Bounds(64, 1267);
+            }
+            else if (label_Length >= 2)
+            {
+                Set_Chart_1_Bounds(78, 1253);
+            }
+            else if (label_Length == 1)
+            {
+                // A single-character label normally gets the narrow left margin. A maximum between
+                // 0 and 5 with a non-negative minimum and decimal point index 2 or more uses the
+                // wider layout instead.
+                if (_ChartArea[1].AxisY.Maximum > 0 && _ChartArea[1].AxisY.Maximum < 5
+                    && _ChartArea[1].AxisY.Minimum >= 0 && _form1.cs03_Sub_UNIT_RANGE[num].ComboBox_SelectIndex_DecimalPoint >= 2)
+                {
+                    Set_Chart_1_Bounds(78, 1253);
+                }
+                else
+                {
+                    Set_Chart_1_Bounds(92, 1239);
+                }
+            }
+        }
+
+        private void Set_Chart_1_Bounds(int x, int width)
+        {
+            _Chart[1].Location = new Point(x, 132);
+            _Chart[1].Size = new Size(width, 305);
+        }
+
         #endregion
     }
 }
